When the cable's cross-section is not among the sizes offered for its conductor material, the editor picks the first entry of the list, however far it is from the chosen size. Changing the material can therefore turn a thick cable into a thin one. It should move to the next larger offered size, or to the largest when none is large enough. A cross-section that is not a positive number should still get the first entry. A cable put in place of another should also be checked when the offered list stays the same.

The view model keeps a list of offered cross-sections that follows the conductor material of the cable. When that list changes, DoOnPropertyChanged looks whether the model's CrossSection is in it, and if not it assigns AvailableCrossSections[0]. The purpose, as the comment there says, is that the editor never shows a value that cannot be selected. That purpose is sound. What I question is the value that gets chosen.

The first entry has nothing to do with the size the cable had. In a temperature calculation the cross-section is one of the inputs that matter most, and the user has usually set it on purpose. If they then switch the material and the size is not offered for the new one, the present code throws that choice away and puts in whatever stands at index zero. The new value is a valid entry, so it looks like something the user could have picked.

Take an offered list of 2.5, 4, 6, 10 and 16, purely as an example, and a cable at 5. The present lines find 5 missing and assign 2.5, half the size. With the new lines the cable goes to 6, the smallest offered value that is not below 5. With the same list and a cable at 25, the present lines again assign 2.5, while the new ones assign 16, because no entry reaches 25 and 16 is the largest one there.

I prefer the next larger size to the closest one by difference. For 5 the distance to 4 and to 6 is equal, so a closest rule needs a tie-break anyway, and for 4.5 it would go down to 4. Going down means a conductor with less metal than the user asked for, which is the less safe direction for a heating calculation. Going down is only acceptable when nothing larger is offered, and then the largest entry does the least harm.

A cross-section of zero, a negative one or NaN is a separate case. Such a value does not describe a size the user chose, so there is nothing to stay near to. NaN would fail every comparison and end up at the largest entry, which would be a strange result for a value that is merely unset. I keep the first entry for all of these, as today, and I write the test as the negation of greater than zero so that NaN falls into it as well.

I do not want to rely on the list being sorted. It probably is in ascending order, but AvailableCrossSections has a public setter and nothing in these lines promises an order. One pass that tracks the largest entry and the smallest sufficient one gives the right answer for any order and costs nothing on a list this short. A plain loop also keeps the rule readable in one place.

The second weakness is when the check runs. It hangs only on the change notification of AvailableCrossSections, and the setter reports a change by comparing the two arrays with the inequality operator, which for arrays compares references. If GetCableCrossSections hands out one shared array per material, then replacing the cable by another one of the same material assigns the same reference. SetValue is then told that nothing changed, so it probably raises nothing, and the new cable's cross-section is never looked at.

Whether the lookup returns a shared array or a fresh one still has to be checked. With a fresh array each time the notification fires and the check runs; with a shared one it does not. I do not want the correctness of this class to hang on that detail, so the check should run whenever the cable or its material changes, whatever the list comparison says.

One alternative is to make the setter always report a change. That would notify every binding on the list even when the list is identical, and a selector bound to it may react by rebuilding itself. Leaving the setter alone and running the check explicitly after the list is set is quieter. So the constructor, OnModelChanged and the material handler all go through one private step that recomposes the list and then matches the cable that was passed in.

DoOnPropertyChanged keeps its part, because the setter is public and a list assigned from outside must still be followed by the check. It means that on a real list change the match can run twice. The second run finds the cross-section in the list, since the first run took it from there, and returns without assigning. Assigning CrossSection raises a notification on the cable too, but the handler acts only on ConductorMaterial, so there is no loop.

The null handling stays as it is in the present condition. A missing cable or a missing list means there is nothing to match, and the step returns. An empty list is still not supported: the present code reads index zero, the new code reads it as well, and the comment that the list must not be empty remains true. Inventing a meaning for an empty list is a different question, and I leave it alone.

For callers nothing changes in shape. CalculationViewModel constructs this view model with a cable and acts when the navigation returns true; the constructor signature and the public property are the same. What can differ is the value on that cable when it arrives with a positive size its material does not offer: it comes back with the next larger size, or the largest when none is large enough, instead of the first one. That is the wanted difference, and a size that is offered is never touched.

The comments need some care. The one in DoOnPropertyChanged says the first entry is picked, which becomes false, and the one in the material handler describes the reset as happening only through DoOnPropertyChanged, which is no longer the whole story. The public list also deserves a summary, because its setter has an effect on the cable that one does not expect from a plain property.

Tests should pin the choice through the public setter, with a small list assigned and the cable's CrossSection read back: a value between two entries goes up, a value above all goes to the largest, an offered value stays, and zero goes to the first entry. An unsorted list such as 10, 4, 6 with a cable at 5 should give 6. One more case should replace the model by a second cable of the same material with a size that is not offered, and expect an offered size afterwards, so that the check no longer depends on the list being a new array.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ViewModel for managing a Cable model. It exposes editable cable properties,
-    /// composes available cross-sections, and handles user commands.
+    /// composes available cross-sections, and handles user commands. A cross-section that is not
+    /// offered for the conductor material is moved to the next larger one that is.
     /// </summary>
     public class CablePropertiesViewModel : SimpleViewModelBase<Cable>
     {
@@ -31,8 +32,9 @@
         {
             cable.PropertyChanged += OnCablePropertyChanged;
 
-            // The list of offered cross-sections depends on the conductor material.
-            AvailableCrossSections = ConductorCalculation.GetCableCrossSections(cable.ConductorMaterial);
+            // The list of offered cross-sections depends on the conductor material, and the cable may
+            // arrive with a cross-section that is not offered for its material.
+            UpdateAvailableCrossSections(cable);
         }
 
         #endregion
@@ -58,10 +60,76 @@
 
         #region Available Cross-Sections
 
+        /// <summary>
+        /// The cross-sections offered for the cable. Setting another list also moves the cable's
+        /// cross-section to an offered one if the list does not contain it.
+        /// </summary>
         public double[] AvailableCrossSections
         {
             get => _availableCrossSections;
             set => SetValue(nameof(AvailableCrossSections), _availableCrossSections != value, value, ref _availableCrossSections, true);
+        }
+
+        #endregion
+
+        #region Cross-Section Matching
+
+        /// <summary>
+        /// Recomposes the offered cross-sections for the conductor material of the given cable and
+        /// matches the cable's cross-section to them.
+        /// </summary>
+        private void UpdateAvailableCrossSections(Cable cable)
+        {
+            AvailableCrossSections = ConductorCalculation.GetCableCrossSections(cable.ConductorMaterial);
+
+            // Setting the list reports a change only when it is another array. A cable that gets the
+            // array already offered is matched here.
+            MatchCrossSection(cable);
+        }
+
+        /// <summary>
+        /// Moves the cross-section of the given cable to an offered one if it is not in the
+        /// available list.
+        /// </summary>
+        private void MatchCrossSection(Cable cable)
+        {
+            if (cable == null || AvailableCrossSections == null || LorsaRa.Common.Collections.Helper.Contains(AvailableCrossSections, cable.CrossSection, null))
+            {
+                return;
+            }
+
+            cable.CrossSection = FindReplacement(AvailableCrossSections, cable.CrossSection);
+        }
+
+        /// <summary>
+        /// Finds the smallest offered cross-section that is not below the given one, or the largest
+        /// offered one if none is large enough. The order of the list does not matter.
+        /// </summary>
+        private static double FindReplacement(double[] offered, double crossSection)
+        {
+            // Zero, negative values and NaN are no chosen size to stay near to.
+            if (!(crossSection > 0))
+            {
+                return offered[0];
+            }
+
+            double largest = offered[0];
+            double? nextLarger = null;
+
+            foreach (double candidate in offered)
+            {
+                if (candidate > largest)
+                {
+                    largest = candidate;
+                }
+
+                if (candidate >= crossSection && (nextLarger == null || candidate < nextLarger.Value))
+                {
+                    nextLarger = candidate;
+                }
+            }
+
+            return nextLarger ?? largest;
         }
 
         #endregion
@@ -84,12 +152,13 @@
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
-            // When the offered list changes and the current cross-section is not in it, the first
-            // entry is picked. This keeps the editor from showing a value that cannot be selected.
+            // When the offered list changes and the current cross-section is not in it, the next
+            // larger entry is picked. This keeps the editor from showing a value that cannot be
+            // selected, without making the cable thinner than needed.
             // The list must not be empty.
-            if (propertyName == nameof(AvailableCrossSections) && Model != null && AvailableCrossSections != null && !LorsaRa.Common.Collections.Helper.Contains(AvailableCrossSections, Model.CrossSection, null))
-            {
-                Model.CrossSection = AvailableCrossSections[0];
+            if (propertyName == nameof(AvailableCrossSections))
+            {
+                MatchCrossSection(Model);
             }
         }
 
@@ -118,7 +187,8 @@
             {
                 newValue.PropertyChanged += OnCablePropertyChanged;
 
-                AvailableCrossSections = ConductorCalculation.GetCableCrossSections(newValue.ConductorMaterial);
+                // The new cable is matched even when its material gives the list already offered.
+                UpdateAvailableCrossSections(newValue);
             }
         }
 
@@ -150,9 +220,8 @@
         {
             if (e.PropertyName == nameof(Cable.ConductorMaterial))
             {
-                // This sets AvailableCrossSections, which in turn may reset CrossSection through
-                // DoOnPropertyChanged.
-                AvailableCrossSections = ConductorCalculation.GetCableCrossSections(Model.ConductorMaterial);
+                // This sets AvailableCrossSections and may move CrossSection to an offered size.
+                UpdateAvailableCrossSections(Model);
             }
         }
 
